The stage card's set-up code is harder to follow than what it does. Whether the stage is open gets asked twice for one call, the pair of calls that swaps the locked and unlocked faces is written out three times, and the flip's start and end angles are spelled out separately for each half. The rule deciding which cards flip sits buried inside nested branches. Please simplify this so each decision is made once and each repeated step lives in one place. Cards must look and animate exactly as today, and SetInfo must keep its signature.

SetInfo currently does its work in two passes. It stores the stage ID and calls RefreshUI, which shows the locked face, asks IsOpen, and fills the image and name if the answer is yes. Control then returns to SetInfo, which asks IsOpen again before deciding between the unlocked face and the flip. The two checks always concern the same miFubenID, so the second one is only there because the work is split at an awkward point. A reader has to join the two methods mentally to see that a card has three outcomes: locked, already unlocked, or flipping.

The second source of noise is repetition. The calls on objLock and objUnlock always travel together with opposite values, yet the pair is written out in SetInfo, in RefreshUI and in CallBack90. Nothing but care keeps the two flags opposite in each copy. The from and to assignments on mTween have the same problem on a smaller scale: both halves of the flip only ever turn about Y, but each half builds its own vectors, one of them using Vector3.zero and the other writing the zeros out.

I want SetInfo to read as the decision itself. It shows the locked face, returns if the stage is not open, fills in the image and name, shows the unlocked face and returns if the stage is older than the newest one, and otherwise starts the flip. With the open check made there, the remaining part of RefreshUI is just three lines that look up the StageEnterField and apply it, so it becomes FillStageInfo and no longer carries a condition. That name also tells the truth about what is left in it.

The comparison with the newest story stage moves into its own bool method, IsOlderThanNewest. The two out variables and the map ID are only needed to reach one answer, and only the first of the out values is used. The comment explaining which stages flip belongs beside that comparison, so it goes along, reworded for its new place. The comparison has to remain a strict greater-than: an equal ID means this card is the newest stage, which is exactly the one that should flip.

ShowFace takes a single bool and derives both SetActive calls from it, which makes it impossible to show both faces or neither through that path. I keep the order of the calls, objLock first and objUnlock second, because that is the order in all three places today. SetTurn takes the two Y angles and sets from and to. Vector3.zero and a vector built from three zeros are the same value, so the first half starts where it did before.

I considered going further and letting one helper subscribe the handler, set the angles, reset and play. The two halves differ there, though. The second half calls Reset after its angles are set and before Play, while the first half goes straight to Play. Folding them together would need either a flag or an additional Reset on the first half, and that could change what the tween does on its first run. Keeping the subscriptions, Reset and Play in the callers leaves that difference in plain sight.

Some examples help confirm the paths. Take an open stage with ID 3 while the newest story map resolves to stage 5. Today the card goes locked, gets its image and name, and since 5 > 3 turns unlocked with no tween. Under the new code ShowFace(false), FillStageInfo and ShowFace(true) run in that order and the method returns. For an open stage 5, 5 > 5 is false, so CallBack90 is subscribed and the tween plays from 0 to 90, before and after alike.

For a stage that is not open, today's code shows the locked face and leaves the sprite and label alone; the early return does the same. The one difference underneath is that FubenMgr.IsOpen is asked once per SetInfo call, not twice. It is probably a plain query, in which case nobody can notice. A second SetInfo call made while the first half is still turning subscribes CallBack90 again; that is true now and stays true, since I am not altering subscription behaviour here.

For callers nothing moves. StoryStageEnterUI passes a stage ID and a deploy ID to SetInfo, and the signature stays, including aiDeployID, which the method body does not read. The public GameObject, sprite and label fields are untouched, which matters because they are probably wired up in a prefab. The renamed method is private to the class, so no other code can call it directly.

A test should pin the three outcomes of SetInfo: a closed stage shows only the locked face and keeps its old label; an open stage below the newest ID shows the unlocked face without starting the tween; an open stage equal to the newest ID still shows the locked face, with the tween running from 0 to 90. The equal case is the one worth most attention. Beyond that, calling CallBack90 should leave the unlocked face showing and the tween set from 90 to 0.

@@ -20,28 +20,20 @@
 
     public void SetInfo(int aiFubenID,int aiDeployID) {
         miFubenID = aiFubenID;
-        RefreshUI();
-        if (IsOpen()) {
+        ShowFace(false);
+        if (!IsOpen()) {
+            return;
+        }
 
-            int fubenId = FubenMgr.GetNewestStoryFubenMapID();
-            int id;
-            int iid;
-            FubenMgr.GetFubenIDAndStageIDByMapID(fubenId, out id, out iid);
-            // id is the stage ID of the newest story map, so only the newest open stage or a later
-            // one plays the unlock flip.
-            if (id > miFubenID) {
-                objLock.SetActive(false);
-                objUnlock.SetActive(true);
-            }
-            else {
-                mTween.onFinished += CallBack90;
+        FillStageInfo();
+        if (IsOlderThanNewest()) {
+            ShowFace(true);
+            return;
+        }
 
-                mTween.from = Vector3.zero;
-                mTween.to = new Vector3(0, 90f, 0);
-
-                mTween.Play(true);
-            }
-        }
+        mTween.onFinished += CallBack90;
+        SetTurn(0, 90f);
+        mTween.Play(true);
     }
 
     private void Awake() {
@@ -59,18 +51,35 @@
        
     }
 
-    void RefreshUI() {
-        objLock.SetActive(true);
-        objUnlock.SetActive(false);
-        if (IsOpen()) {
-            StageEnterField fld = Table<StageEnterField>.GetField(miFubenID);
-            UIResHelper.SetSpriteImg(spriteImg, fld.mstrImgSet, fld.mstrImg);
-            labelName.text = fld.mstrFubenName;
-        }
+    void FillStageInfo() {
+        StageEnterField fld = Table<StageEnterField>.GetField(miFubenID);
+        UIResHelper.SetSpriteImg(spriteImg, fld.mstrImgSet, fld.mstrImg);
+        labelName.text = fld.mstrFubenName;
     }
 
     bool IsOpen() {
         return FubenMgr.IsOpen(miFubenID);
+    }
+
+    // id is the stage ID of the newest story map. Only the newest open stage or a later one is
+    // not older, and so plays the unlock flip.
+    bool IsOlderThanNewest() {
+        int fubenId = FubenMgr.GetNewestStoryFubenMapID();
+        int id;
+        int iid;
+        FubenMgr.GetFubenIDAndStageIDByMapID(fubenId, out id, out iid);
+        return id > miFubenID;
+    }
+
+    void ShowFace(bool abUnlocked) {
+        objLock.SetActive(!abUnlocked);
+        objUnlock.SetActive(abUnlocked);
+    }
+
+    // Sets the Y angles of the next half of the flip; the caller starts the tween.
+    void SetTurn(float afFromY, float afToY) {
+        mTween.from = new Vector3(0, afFromY, 0);
+        mTween.to = new Vector3(0, afToY, 0);
     }
 
     void OnClick() {
@@ -83,15 +92,13 @@
     }
 
     void CallBack90(UITweener t) {
-        objLock.SetActive(false);
-        objUnlock.SetActive(true);
+        ShowFace(true);
 
         // The handler swap makes CallBack90 fire once; Reset rewinds the tween so the second half
         // turns from 90 back to 0.
         mTween.onFinished -= CallBack90;
         mTween.onFinished += CallBack180;
-        mTween.from = new Vector3(0, 90f, 0);
-        mTween.to = new Vector3(0, 0, 0);
+        SetTurn(90f, 0);
 
         mTween.Reset();
         mTween.Play(true);
